Players with a tracker cannot calibrate their hand on the sofa pedestals. The control already has a hold time for each pedestal, the hand materials, the detection bars and the code that stores the hand offsets. Holding the controller on a pedestal still does nothing, because the per-frame step is empty.

With a tracker present and both pedestals assigned, keeping either controller on a pedestal for the existing three seconds should store that hand's offsets and set left- or right-handed mode to match. The pedestal should show progress, and leaving early should restart the count. Without a tracker, nothing should change.

The pieces for a pedestal calibration are already here, but nothing drives them. There are public times for the right and left scanners, a constant maxTimeEscaneando of 3f and two flags, sensorDerechoDetectado and sensorIzquierdoDetectado. Update, which is the natural place to advance those times, has an empty body. A player can leave the controller on a pedestal indefinitely and this step never counts anything.

The end of the process is written too. SetManoOffset marks calibracionCompletada, reparents the menu and game hand transforms, copies their local position and rotation into the PlayerSteamVR offsets, raises triggerSensorDer and sets Config.modoZurdo to the opposite of derecha. What is missing is the part between a controller arriving at the pedestal and that call, plus some sign to the player that the wait is working.

One thing in SetManoOffset has to change before I can rely on it. Both branches hang the hand transforms from modeloMandoDer.transform.parent.parent, even the left one. That ties the measurement to a controller model that must already exist, and to a grandparent that is not necessarily the device being held. The offset only makes sense relative to the tracked object that was actually on the pedestal when the scan finished.

So SetManoOffset takes that object as a second argument and uses it as the parent in both branches. SetParent keeps the world pose by default, so the localPosition and localEulerAngles read straight afterwards are the hand's offset from that device. The method is private, so its signature can change without affecting code elsewhere.

Next is which device counts for which pedestal. The obvious pairing is the right controller with the right pedestal and the left with the left. But the left branch measures against the right model today, and triggerSensorDer is raised for both hands. That suggests a single tracked device probably serves either hand. With strict pairing, a left-handed player holding the only tracker could never finish. I therefore let the pedestal decide the hand and accept whichever of mandoDerSteam and mandoIzqSteam is nearer.

A controller is on a pedestal when its distance to the pedestal's reference point is at most radioDeteccionPedestal. I make that a public float with a default of 0.15, in metres, because the comfortable tolerance depends on the size of the pedestal and on how the player grips the device. A trigger collider would be the other way, but it would need colliders and rigidbodies on objects this class does not own, and the reference points are already loaded. The default is my choice and should be tried with the real pedestal.

Either controller may be missing or switched off. A missing or inactive device reports an infinite distance, so it never falls inside the radius and never wins over a present one. If both are absent the search returns null and the scan stays at zero. That matters because the two transforms come from a lookup by name, and on this platform one of them may well not exist.

The time rule is simple. While a controller is detected, the time grows by Time.deltaTime and is capped at maxTimeEscaneando. When it is not detected, the time goes back to zero. I prefer a full restart to a slow decay because the aim is a steady pose, and a count that survives the hand leaving could finish on a pose held for only an instant.

For feedback I use what the pedestal already provides. The bar is hidden once the pedestals are prepared and appears only while a controller is detected. The hand material moves from its starting colour towards green in step with the time, keeping its own alpha so that a translucent hand stays translucent. I do not stretch the bar to show progress, since that would mean guessing its axis and pivot. The material does need a main colour property for this, which should be checked against the shader in use.

Take a controller held 0.10 m from the right reference point with a tracker present. Today the empty Update leaves tiempoConLaManoEnScannerDerecho at 0 for ever. Under the new code it reads about 1.5 after a second and a half, with the hand halfway to green, and at 3 it calls SetManoOffset(true, ...), so Config.modoZurdo becomes false. Held at 0.20 m, it is outside the default radius, the time stays 0 and the bar stays hidden. The same 0.10 m hold on the left pedestal ends with Config.modoZurdo set to true.

Both pedestals can be occupied at once. Each keeps its own time, and the first to reach the limit wins. If they finish on the same frame the right one is taken, because it is tested first. Once one finishes, the other may be partly filled, so SetManoOffset puts the opposite pedestal back to its starting look. The one that was used keeps its full colour and visible bar as confirmation. After that calibracionCompletada stops the scan, so the stored offsets are not overwritten by someone brushing past.

When it runs matters as much. The component is attached at run time by InstanciarPlayerPs4 with AddComponent, so the public pedestal fields start out empty and are presumably filled in later. Update therefore waits until both are assigned, then prepares them once and records that in pedestalInicializado. It also waits for startFinalizado and does nothing when Config.hayTracker is false. A session without a tracker, or without pedestals, passes through Update exactly as idly as now.

The visible consequence is that scenes which already assign both pedestals and have a tracker will begin to calibrate and to set the handedness. That is the point of the feature, but it is a real change for them. The pedestal needs the children the preparation looks up, including the bar, which is now used directly and not only stored.

Tests should run in play mode with a fake player and two simple pedestals. They should pin down that a hold shorter than three seconds stores nothing and that leaving resets the time to zero. A full hold on each side should give the matching modoZurdo, with offsets equal to the hand's pose relative to the device used. It is also worth covering a right controller on the left pedestal, a missing left controller, a run with hayTracker false in which both times stay at zero, and a second hold after completion that changes nothing.

@@ -40,6 +40,11 @@
     public float tiempoConLaManoEnScannerDerecho, tiempoConLaManoEnScannerIzquierdo;
     const float maxTimeEscaneando = 3f;
     bool sensorDerechoDetectado, sensorIzquierdoDetectado;
+    // Distancia máxima (en metros) del mando al punto de referencia del pedestal
+    public float radioDeteccionPedestal = 0.15f;
+    // Color original de las manos y color al completar el escaneo
+    Color colorInicialDerecha, colorInicialIzquierda;
+    static readonly Color colorEscaneado = Color.green;
 
     IEnumerator Start()
     {
@@ -121,6 +126,10 @@
 		// Cargamos la barra de detección
 		barraDerecha = pedestalDerecho.Find("DetectorVisual/Barra");
 
+		// Guardamos el color original y ocultamos la barra hasta detectar un mando
+		colorInicialDerecha = placeHandDerecha.color;
+		barraDerecha.gameObject.SetActive(false);
+
 		// Ajuste del mando izquierdo
 		// Transform con la posición del modeloMando
 		referenciaPedestalIzquierdo = pedestalIzquierdo.Find("PuntoReferencia");
@@ -134,20 +143,28 @@
 
 		// Cargamos la barra de detección
 		barraIzquierda = pedestalIzquierdo.Find("DetectorVisual/Barra");
+
+		// Guardamos el color original y ocultamos la barra hasta detectar un mando
+		colorInicialIzquierda = placeHandIzquierda.color;
+		barraIzquierda.gameObject.SetActive(false);
+
+		pedestalInicializado = true;
 	}
 
 	/// <summary>
 	/// Guardamos el offset para la mano del tracker
 	/// </summary>
-	void SetManoOffset(bool derecha)
+	/// <param name="derecha">Si - pedestal derecho, no - pedestal izquierdo</param>
+	/// <param name="mando">Mando que se ha escaneado en el pedestal</param>
+	void SetManoOffset(bool derecha, Transform mando)
 	{
 		// Guardamos los offset
 		calibracionCompletada = true;
 
     	if(derecha)
     	{
-    		modeloMenuManoDerecha.SetParent(modeloMandoDer.transform.parent.parent);
-    		modeloJuegoManoDerecha.SetParent(modeloMandoDer.transform.parent.parent);
+    		modeloMenuManoDerecha.SetParent(mando);
+    		modeloJuegoManoDerecha.SetParent(mando);
 
 			PlayerSteamVR.posicionOffsetMenuTracker = modeloMenuManoDerecha.localPosition;
             PlayerSteamVR.rotacionOffsetMenuTracker = modeloMenuManoDerecha.localEulerAngles;
@@ -157,8 +174,8 @@
         }
         else
         {
-    		modeloMenuManoIzquierda.SetParent(modeloMandoDer.transform.parent.parent);
-    		modeloJuegoManoIzquierda.SetParent(modeloMandoDer.transform.parent.parent);
+    		modeloMenuManoIzquierda.SetParent(mando);
+    		modeloJuegoManoIzquierda.SetParent(mando);
 
 			PlayerSteamVR.posicionOffsetMenuTracker = modeloMenuManoIzquierda.localPosition;
             PlayerSteamVR.rotacionOffsetMenuTracker = modeloMenuManoIzquierda.localEulerAngles;
@@ -170,10 +187,107 @@
         triggerSensorDer = true;
 
         Config.modoZurdo = !derecha;
+
+        // El pedestal que no se ha usado vuelve a su aspecto inicial
+        ReiniciarPedestal(!derecha);
 	}
 
     void Update()
     {
+        // La calibración en los pedestales solo se hace con tracker y una vez
+        if(!startFinalizado || !Config.hayTracker || calibracionCompletada)
+            return;
+
+        // Los pedestales se asignan desde fuera, esperamos a tener los dos
+        if(!pedestalDerecho || !pedestalIzquierdo)
+            return;
+
+        if(!pedestalInicializado)
+            InicializarPedestales();
+
+        // El pedestal decide la mano, sirve cualquiera de los dos mandos
+        Transform mandoEnDerecho = BuscarMandoEnPedestal(referenciaPedestalDerecho);
+        Transform mandoEnIzquierdo = BuscarMandoEnPedestal(referenciaPedestalIzquierdo);
+        sensorDerechoDetectado = mandoEnDerecho != null;
+        sensorIzquierdoDetectado = mandoEnIzquierdo != null;
+
+        tiempoConLaManoEnScannerDerecho = ActualizarEscaneo(sensorDerechoDetectado,
+            tiempoConLaManoEnScannerDerecho, barraDerecha, placeHandDerecha, colorInicialDerecha);
+        tiempoConLaManoEnScannerIzquierdo = ActualizarEscaneo(sensorIzquierdoDetectado,
+            tiempoConLaManoEnScannerIzquierdo, barraIzquierda, placeHandIzquierda, colorInicialIzquierda);
+
+        // El primer pedestal que completa el tiempo fija la mano
+        if(tiempoConLaManoEnScannerDerecho >= maxTimeEscaneando)
+            SetManoOffset(true, mandoEnDerecho);
+        else if(tiempoConLaManoEnScannerIzquierdo >= maxTimeEscaneando)
+            SetManoOffset(false, mandoEnIzquierdo);
+    }
+
+    /// <summary>
+    /// Devuelve el mando más cercano al punto de referencia
+    /// o null si no hay ninguno dentro del radio de detección
+    /// </summary>
+    /// <param name="referencia">Punto de referencia del pedestal</param>
+    Transform BuscarMandoEnPedestal(Transform referencia)
+    {
+        float distanciaDer = DistanciaAlPedestal(mandoDerSteam, referencia);
+        float distanciaIzq = DistanciaAlPedestal(mandoIzqSteam, referencia);
+
+        if(Mathf.Min(distanciaDer, distanciaIzq) > radioDeteccionPedestal)
+            return null;
+
+        return distanciaDer <= distanciaIzq ? mandoDerSteam : mandoIzqSteam;
+    }
+
+    /// <summary>
+    /// Distancia del mando al pedestal, infinita si el mando no existe o está apagado
+    /// </summary>
+    float DistanciaAlPedestal(Transform mando, Transform referencia)
+    {
+        if(!mando || !mando.gameObject.activeInHierarchy)
+            return Mathf.Infinity;
+
+        return Vector3.Distance(mando.position, referencia.position);
+    }
+
+    /// <summary>
+    /// Avanza el tiempo de escaneo de un pedestal y muestra su progreso.
+    /// Si no hay mando el tiempo vuelve a cero
+    /// </summary>
+    /// <returns>El nuevo tiempo de escaneo</returns>
+    float ActualizarEscaneo(bool detectado, float tiempo, Transform barra, Material placeHand, Color colorInicial)
+    {
+        tiempo = detectado ? Mathf.Min(tiempo + Time.deltaTime, maxTimeEscaneando) : 0f;
+
+        // La barra solo se ve mientras se está escaneando
+        barra.gameObject.SetActive(detectado);
+
+        // Mantenemos la transparencia original de la mano
+        Color colorFinal = colorEscaneado;
+        colorFinal.a = colorInicial.a;
+        placeHand.color = Color.Lerp(colorInicial, colorFinal, tiempo / maxTimeEscaneando);
+
+        return tiempo;
+    }
+
+    /// <summary>
+    /// Deja un pedestal como si no se hubiera escaneado nada
+    /// </summary>
+    /// <param name="derecha">Si - derecha, no - izda</param>
+    void ReiniciarPedestal(bool derecha)
+    {
+        if(derecha)
+        {
+            sensorDerechoDetectado = false;
+            tiempoConLaManoEnScannerDerecho = ActualizarEscaneo(false, 0f,
+                barraDerecha, placeHandDerecha, colorInicialDerecha);
+        }
+        else
+        {
+            sensorIzquierdoDetectado = false;
+            tiempoConLaManoEnScannerIzquierdo = ActualizarEscaneo(false, 0f,
+                barraIzquierda, placeHandIzquierda, colorInicialIzquierda);
+        }
     }
 
     // Control de los laser y los objetos seleccionados
